The save-me dialogue can end the run more than once. The countdown keeps checking every frame until the dialogue is really gone, and Escape, the close button, the timeout and the gem button can all fire on top of each other. That can produce repeated state changes and duplicate match reports, or even spend gold after the run has already ended. The out-of-gems exit also always goes to game over, skipping the pinata that the other two exits honour. Each showing should settle its outcome exactly once, and every exit that ends the run should lead to the same place.

The dialogue has three ways to end the run: the countdown reaching zero in Update, ButtonClose (also triggered by Escape on the Windows player), and the not-enough-gold branch of SaveMeGems. Each one closes the dialogue, calls ChangeState and sends a match report. None of them records that the outcome has already been decided. Update has no condition that stops it once it has run the timeout path, and nothing stops SaveMeGems from running after a timeout.

Whether that causes repeats depends on UIDialogue.Close. If it hides the object at once, the component stops updating. It is probably a dialogue helper that plays a closing transition, though, and then the object stays active for a few more frames. Take duration 4 and timerStart 10. At time 14.02 the fill is (4 − 4.02)/4 = −0.005, so the timeout path runs. At 14.04 the fill is still negative, so it runs again: another Close, another ChangeState and a second SendMatch. The same thing happens in a single frame when Escape is pressed just as the timer expires. ButtonClose runs first, then the fill check below it finds zero and repeats everything. A tap on the gem button during the closing frames is worse. With enough gold it deducts gold, saves, revives the board and switches to Game after the run has already gone to game over.

The second fault is that the three exits disagree. The timeout and ButtonClose check GameState.Instance.pickedUpPinata and go to Pinata when it is set. The out-of-gems branch always goes to GameOver. With pickedUpPinata true, goldCount 0 and saveMeCount 1, tapping the gem button today shows the not-enough-gems dialogue and ends at GameOver, and the pinata is lost. After the fix the same input shows that dialogue and then goes to Pinata, just as waiting out the timer would.

Both faults have one cause. The "end this run" logic is written out in three places, with no shared record of whether it has happened. So I move it into one private method that closes the dialogue, picks Pinata or GameOver from pickedUpPinata, and sends the match. A private flag makes it run only once per showing. ButtonClose, the timeout and the out-of-gems branch all call it. ShowNotEnoughGemsDialogue is still called first in that branch, so the order of calls there stays as it was.

I considered the narrower fix of just setting timerStart so the fill never goes negative again. That would silence Update but do nothing about Escape, ButtonClose or the gem button racing against it. I also considered disabling this component inside the timeout path. That would stop Update, but the buttons could still call in, and the component would come back disabled the next time the dialogue is shown unless someone re-enabled it. A flag reset in OnEnable matches how the dialogue already restarts its timer on every showing.

The paying path needs the flag too. Once gold is spent and the board resumes, a late timeout must not send the player to game over. So the successful branch marks the dialogue resolved before it deducts gold. SaveMeGems returns straight away if the dialogue is already resolved, and Update does the same at its top, which also stops the Escape check once the outcome is settled. The flag is cleared in OnEnable next to the timer reset, so a second crash in the same session gets a working dialogue.

Public names stay as they are: SaveMeGems, ButtonClose and the serialized fields saveMeVideo, saveMeGems and gemsCountText. The existing checks on which option is active and on the gem count text are unaffected, and a tap on SaveMeGems with enough gold still deducts gold, saves and resumes. The comment in SaveMeGems claims that a lack of gold always ends at game over. I reword it, since that branch now follows the pinata rule.

A test should pin down a few things. Calling ButtonClose twice, or letting Update run past the duration for several frames, produces one ChangeState and one SendMatch. SaveMeGems after a timeout leaves goldCount unchanged. With pickedUpPinata set and too little gold, the gem button ends in the Pinata state. Re-enabling the dialogue after a resolved showing lets the countdown drain and time out again.

@@ -24,12 +24,16 @@
 	public GameObject saveMeGems;
 	public TextMeshProUGUI gemsCountText;
 
+	// Set once this showing has decided the outcome, so the run is ended or resumed only once.
+	private bool resolved;
+
 	//------------------------------------------------//
 
 	void OnEnable()
 	{
 		timerImage.fillAmount=1.0f;
 		timerStart=Time.time;
+		resolved=false;
 
 		// At or above the location highscore the record text is shown; otherwise VALUE is the
 		// points still needed, so a highscore of 500 and a score of 320 give 180.
@@ -76,10 +80,16 @@
 
 	public void SaveMeGems()
 	{
+		if (resolved)
+		{
+			return;
+		}
+
 		// Gold is deducted and the change saved before the board resumes; without enough gold the
-		// run ends at game over.
+		// run ends the same way as a timeout, at the pinata or game over.
 		if (GameState.Instance.goldCount>=GameState.Instance.board.saveMeCount)
 		{
+			resolved=true;
 			GameState.Instance.goldCount-=GameState.Instance.board.saveMeCount;
 			SkaterGoliath.Instance.SendVirtualCurrencyPurchase(1, GameState.Instance.board.saveMeCount, "save_me_gems", "save_me");
 			SkaterGoliath.Instance.SendCurrencyFlow(0, 1, GameState.Instance.board.saveMeCount, "save_me");
@@ -90,9 +100,7 @@
 		else
 		{
 			GameState.Instance.gameUI.ShowNotEnoughGemsDialogue();
-			GetComponent<UIDialogue>().Close();
-			GameState.Instance.gameUI.ChangeState(gameState.GameOver);
-			SkaterGoliath.Instance.SendMatch();
+			EndRun();
 		}
 	}
 
@@ -106,6 +114,11 @@
 
 	void Update()
 	{
+		if (resolved)
+		{
+			return;
+		}
+
 		if (Application.platform == RuntimePlatform.WindowsPlayer &&
 			Input.GetKeyDown(KeyCode.Escape) == true)
 		{
@@ -123,16 +136,7 @@
 		{
 			timerImage.fillAmount=0.0f;
 			// time over -> to end scene
-			GetComponent<UIDialogue>().Close();
-			if (GameState.Instance.pickedUpPinata)
-			{
-				GameState.Instance.gameUI.ChangeState(gameState.Pinata);
-			}
-			else
-			{
-				GameState.Instance.gameUI.ChangeState(gameState.GameOver);
-			}
-			SkaterGoliath.Instance.SendMatch();
+			EndRun();
 		}
 	}
 
@@ -140,6 +144,21 @@
 
 	public void ButtonClose()
 	{
+		EndRun();
+	}
+
+	//------------------------------------------//
+
+	// Closes the dialogue and moves on to the pinata or game over with a single match report;
+	// later calls during the same showing do nothing.
+	private void EndRun()
+	{
+		if (resolved)
+		{
+			return;
+		}
+		resolved=true;
+
 		GetComponent<UIDialogue>().Close();
 		if (GameState.Instance.pickedUpPinata)
 		{
